The selected-number lookup service answers for only one bill per call. A screen showing several bills has to call it once per bill, line up the answers itself, and on the asynchronous path collect a separate callback for each one. Each call also reads the current user afresh, so one screenful can be asked for under different users. Callers should be able to ask for a list of bills, synchronously or with one callback, and get the results in list order. One bill failing must not lose the others. Single-bill lookups must keep behaving as they do now.

The service is built around one condition at a time. GetSelectnum takes a single GetSelectnumConditionVO, reads the current user, fills one request with that user's ID, the BilID and the session ID, and hands back one GetSelectnumQueryResultVO. The synchronous and asynchronous entry points both end in that method, so whatever a caller wants to know about several bills has to be spread over several calls.

That is workable on the synchronous path, if clumsy: the caller writes the loop and keeps the answers in step with the bills. On the asynchronous path it is worse. Each call leads to its own CallBack with one result, and a failed lookup is documented as a null result. A null carries no trace of the bill it stands for, so a caller with several bills outstanding cannot tell which one failed without building a separate callback for each.

The second awkward point is the user. GetSelectnum calls GetCurUserInfo every time it runs. Three lookups for one screen therefore read the user three times, and if the current user changes between the second and the third, the third goes out with a different UserID and SessionID. For a single lookup, reading at call time is the right rule. For a group that belongs together, one reading for the whole group is the sensible one.

So I want a list form of both entry points: GetSelectnumListBySync, which returns a list of results, and GetSelectnumListByAsync, which passes that same list to a WaitCallback once. I give them their own names and do not overload the existing ones, because a call written with a literal null as the condition would become ambiguous under overloads, and I would rather not touch how existing calls are resolved.

For the list to share one user, reading the user has to come apart from sending the request. I move the read and its null check into a private GetCurrentUser, with the same exception text, and let GetSelectnum receive the user as an argument. The two single-bill paths call GetCurrentUser right where they call GetSelectnum, inside the same try, so a missing user still surfaces at the same point and with the same message. The async single path still reads the user on the worker thread, as it does today.

The alternative the code itself suggests is to loop over GetSelectnumBySync and collect what it returns. That is shorter, and it already turns failures into nulls, but it keeps the repeated user read. It would also repeat the missing-user failure once per bill, when one message says everything. Another route is a single request carrying many bill IDs. The request object here takes one BilID, so that would be a protocol change, which is not mine to make from this side.

Failure handling is the part that needs care. Inside the list, each lookup gets its own try. If one throws, I log its position and message and put null in its slot, then carry on. An error response is not a failure in this sense: its Result comes back with a negative RetCode, exactly as the header describes for a single lookup, and it takes its place in the list like any other. The returned list therefore has as many entries as the conditions, and index is enough to match them.

The whole list is null only when something goes wrong before the first bill is asked for, which in practice means there is no current user. I considered returning a list full of nulls there, but that would look like every bill failing on its own. A null list says that the question was never put, and it fits the existing convention that null means failure.

Take bills A, B and C, where the lookup for B throws. Today a caller makes three synchronous calls and receives a result, a null and a result, in three separate variables, after three reads of the user. Asynchronously it gets three callbacks, one of them with null and no mention of B. With the list form, one call returns a list of three whose middle entry is null. The log names item 2, and the asynchronous form delivers that same list in a single callback.

Take the same three bills with no current user. Today each of the three lookups throws its own user-information error from GetSelectnum. With the list form GetCurrentUser throws once before the loop, one error is logged, and the caller gets null. An empty list with a user present simply comes back as an empty list, since the loop has nothing to do. With no user it gives null, because the user is read first, and I accept that.

Arguments are checked before any work starts. A null list, or a list with a null entry, throws an ArgumentException on the caller's thread, for both forms, and so does a null callback. Checking entries up front is better than letting a null become a failed slot, because it is a mistake in the calling code and not a lookup that went wrong. Contains on the list does that check without another loop.

For the asynchronous form I copy the list before queueing, so a caller that clears or refills its own list straight afterwards does not disturb the lookup under way. The condition objects themselves are still shared, as they are for a single lookup. I capture the copy and the callback in an anonymous delegate and leave WaitCallStateVO alone: its RequestCondition takes a condition today, and whether its declared type would accept a list still has to be checked. The callback has its own try, so one that throws is logged and is not called a second time.

The lookups run one after another. Running them in parallel would be faster on a slow line, but ordering would need extra bookkeeping and the load on the connection would probably rise with the list. The cost is that a long list takes as long as the sum of its lookups, so a caller with a user interface should choose the asynchronous form.

A test should pin down the order and length of the list with a failing item in the middle, that an error response keeps its RetCode in its slot, and that the user is read once for several bills. It should also check that a missing user yields null for the whole list, that a null entry throws before anything is sent, and that the asynchronous callback runs exactly once even when it throws. The single-bill methods deserve a check with and without a user, since their route to the user has moved.

@@ -1,12 +1,16 @@
 /*
- * Looks up a GetSelectnumQueryResultVO for one bill ID on behalf of the current user,
- * synchronously or on a thread-pool thread with a callback. Both paths call GetSelectnum, which
+ * Looks up a GetSelectnumQueryResultVO for one bill ID, or one for each bill ID in a list, on
+ * behalf of the current user, synchronously or on a thread-pool thread with a callback. All
+ * paths call GetSelectnum, which
  * adds the current user's ID and session to the bill ID and sends the request over
  * BillCommunicate. It returns the response's Result object. Unlike the list queries, an error
  * response still returns its Result with a translated message, so callers must check RetCode. A
  * null result means no response arrived or an exception was thrown and logged.
+ * A list lookup keeps the order of its conditions and holds such a null in the place of each
+ * bill that failed. The list itself is null only when the current user could not be read.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using BillProtocol.Zenvovel.VO.BillRequestVO;
 using BillProtocol.Zenvovel.VO.BillResponseVO;
@@ -22,7 +26,7 @@
 namespace BillService.Service
 {
     /// <summary>
-    /// 所选号查询业务服务类
+    /// 所选号查询业务服务类，支持单个查询和批量查询
     /// </summary>
     public class GetSelectnumQueryService
     {
@@ -42,7 +46,7 @@
 
             try
             {
-                GetSelectnumQueryResultVO GetSelectnumCollectionVO = GetSelectnum(getSelectnumConditionVO);
+                GetSelectnumQueryResultVO GetSelectnumCollectionVO = GetSelectnum(getSelectnumConditionVO, GetCurrentUser());
                 return GetSelectnumCollectionVO;
             }
             catch (Exception e)
@@ -57,6 +61,30 @@
 
 
         /// <summary>
+        /// 同步批量查询所选号信息
+        /// </summary>
+        /// <param name="conditions">查询条件列表，不能含有空项</param>
+        /// <returns>按查询条件顺序返回结果，查询失败的项为null；无法取得用户信息时返回null</returns>
+        public List<GetSelectnumQueryResultVO> GetSelectnumListBySync(IList<GetSelectnumConditionVO> conditions)
+        {
+            if (conditions == null || conditions.Contains(null))
+            {
+                throw new ArgumentException("同步批量查询所选号出错，参数conditions为空或含有空项");
+            }
+
+            try
+            {
+                return GetSelectnumList(conditions);
+            }
+            catch (Exception e)
+            {
+                BillMemoryData.GetInstance().BillLogger.Error(e.Message.ToString());
+                return null;
+            }
+        }
+
+
+        /// <summary>
         /// 异步查询所选号信息
         /// </summary>
         /// <param name="getSelectnumConditionVO">查询条件</param>
@@ -88,6 +116,41 @@
 
 
         /// <summary>
+        /// 异步批量查询所选号信息，全部查询完成后回调一次
+        /// </summary>
+        /// <param name="conditions">查询条件列表，不能含有空项</param>
+        /// <param name="callback">查询回调方法，参数与同步批量查询的返回值相同</param>
+        public void GetSelectnumListByAsync(IList<GetSelectnumConditionVO> conditions, WaitCallback callback)
+        {
+            if (conditions == null || conditions.Contains(null))
+            {
+                throw new ArgumentException("异步批量查询所选号出错，参数conditions为空或含有空项");
+            }
+
+            if (callback == null)
+            {
+                throw new ArgumentException("异步批量查询所选号出错，参数callback值为空");
+            }
+
+            // Copied here so that the caller may change its own list while the lookup runs.
+            List<GetSelectnumConditionVO> queryConditions = new List<GetSelectnumConditionVO>(conditions);
+
+            ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                List<GetSelectnumQueryResultVO> results = GetSelectnumListBySync(queryConditions);
+                try
+                {
+                    callback(results);
+                }
+                catch (Exception e)
+                {
+                    BillMemoryData.GetInstance().BillLogger.Error(e.Message.ToString());
+                }
+            });
+        }
+
+
+        /// <summary>
         /// 异步查询所选号信息线程方法
         /// </summary>
         /// <param name="o">查询条件</param>
@@ -106,7 +169,7 @@
                 WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
                 GetSelectnumConditionVO queryCondition = (GetSelectnumConditionVO)waitCallStateVO.RequestCondition;
 
-                GetSelectnumQueryResultVO reslutVO = GetSelectnum(queryCondition);
+                GetSelectnumQueryResultVO reslutVO = GetSelectnum(queryCondition, GetCurrentUser());
                 called = true;
                 waitCallStateVO.CallBack(reslutVO);
             }
@@ -126,20 +189,60 @@
         
 
         /// <summary>
+        /// 逐个查询列表中的所选号信息
+        /// </summary>
+        /// <param name="conditions">查询条件列表</param>
+        /// <returns>按查询条件顺序返回结果，查询失败的项为null</returns>
+        private List<GetSelectnumQueryResultVO> GetSelectnumList(IList<GetSelectnumConditionVO> conditions)
+        {
+            // Read once, so that every bill in the list is asked for on behalf of the same user.
+            UserInfoVO userInfoVO = GetCurrentUser();
+            List<GetSelectnumQueryResultVO> results = new List<GetSelectnumQueryResultVO>(conditions.Count);
+
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                // Stays null when this lookup throws, so the results keep in step with the conditions.
+                GetSelectnumQueryResultVO result = null;
+                try
+                {
+                    result = GetSelectnum(conditions[i], userInfoVO);
+                }
+                catch (Exception e)
+                {
+                    BillMemoryData.GetInstance().BillLogger.Error(String.Format("批量查询所选号第{0}项出错:{1}", i + 1, e.Message));
+                }
+                results.Add(result);
+            }
+
+            return results;
+        }
+
+
+        /// <summary>
+        /// 取得当前用户信息，用户信息为空时抛出异常
+        /// </summary>
+        private UserInfoVO GetCurrentUser()
+        {
+            UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
+
+            if (userInfoVO == null)
+            {
+                throw new Exception("查询所选号出错，用户信息为空");
+            }
+
+            return userInfoVO;
+        }
+
+
+        /// <summary>
         /// 查询所选号信息
         /// </summary>
         /// <param name="getSelectnumConditionVO">查询条件</param>
+        /// <param name="userInfoVO">查询所用的用户信息</param>
         /// <returns>返回所选号查询结果，返回包为空时返回null</returns>
-        private GetSelectnumQueryResultVO GetSelectnum(GetSelectnumConditionVO getSelectnumConditionVO)
-        {
-            // User ID and session come from the current user at call time, not from the condition.
-            UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
-
-            if (userInfoVO == null)
-            {
-                throw new Exception("查询所选号出错，用户信息为空");
-            }
-
+        private GetSelectnumQueryResultVO GetSelectnum(GetSelectnumConditionVO getSelectnumConditionVO, UserInfoVO userInfoVO)
+        {
+            // User ID and session come from the given user, not from the condition.
             GetSelectnumQueryRequestVO queryVO = new GetSelectnumQueryRequestVO();
             queryVO.UserID = userInfoVO.UserID;           
             queryVO.BilID = getSelectnumConditionVO.BilID;
